When a property already holds a font that is not among the supported fonts, the font editor's combo box shows no selection, so the user cannot tell which font is in use. It should list and select the current font even when it is not a supported one.

LoadValues fills the observable list only from SupportedFonts and then assigns Value to SelectedValue. ValueChanged makes the same assignment later on. A combo box can only select something that is among its items, so a perfectly valid name from outside that set matches nothing and the box ends up with no selected item. The property still has its font, but the editor looks as if none were set.

I want the current font to be a real entry. Extending SupportedFonts would only move the gap to the next unlisted name, and it would offer that font to every editor. Instead I append the missing name to this combo box's own list just before selecting it. The list is an ObservableCollection already assigned as ItemsSource, so the combo box picks up the addition without being rebound. Both assignments need this, so they share one private method, SelectCurrentFont.

Take a Value of "Segoe UI", which I use as an example of an unlisted font. Today the assignment finds no match and the box is blank; afterwards "Segoe UI" is the last entry and is selected. With "Verdana", assuming it is one of the supported names, Contains is true, nothing is appended and the selection works as it does now. A null Value reaching ValueChanged adds nothing and still assigns null to SelectedValue, while LoadValues keeps its own check for null or empty. The comparison is exact, so "verdana" becomes its own entry, which fits since the property really holds that spelling.

If the value moves through several unlisted fonts, each stays in the list until LoadValues rebuilds it; I accept that, because it lets the user go back to one. Selecting the appended font probably raises the same selection notification that a supported font does, now carrying the font's name, and that still has to be checked against the selection handler. Tests should pin down an unlisted font present at load, one arriving later, no duplicate when the same value comes twice, and null.

@@ -122,8 +122,24 @@
 
             if (Value != null && !string.IsNullOrEmpty(Value.ToString()))
             {
-                _comboBox.SelectedValue = Value;
-            }
+                SelectCurrentFont();
+            }
+        }
+
+        /// <summary>
+        /// Selects Value in the combo box. A font outside SupportedFonts is first appended to this
+        /// combo box's own list, because only a listed item can be selected.
+        /// </summary>
+        private void SelectCurrentFont()
+        {
+            var fonts = _comboBox.ItemsSource as ObservableCollection<string>;
+            var font = Value as string;
+            if (fonts != null && !string.IsNullOrEmpty(font) && !fonts.Contains(font))
+            {
+                fonts.Add(font);
+            }
+
+            _comboBox.SelectedValue = Value;
         }
 
         public override System.Type GetControlExpectedType()
@@ -160,7 +176,7 @@
 
             if (_comboBox != null)
             {
-                _comboBox.SelectedValue = Value;
+                SelectCurrentFont();
             }
         }
 
